The wheel's delayed actions outlive the spin they belong to. If the wheel is refreshed or reloaded while the slow-down tween, the 0.8 s lock settle or the 1.5 s reload wait is still pending, that leftover work fires into the new spin. It re-arms the selection after a reset, drags cards back toward old lock positions while Update is moving them, and stops a reel that was just restarted. A locked card also stays "selected" after reset or reload, so clicks focus a card that is spinning again. A reset or reload should start clean.

The wheel starts three kinds of work that finish later. animStopWheel eases scrollingSpeed for 0.3 s and only calls selectCategory in that tween's OnComplete. lockCategory starts three 0.8 s tweens that settle the cards at -358, 0 and 358, and the middle one's OnComplete calls select() on the card and sets isScrolling to false. animReload tweens the speed back up and, after a 1.5 s WaitForSeconds, calls selectCategory. None of this is held anywhere. reset only flips the four flags, and animReload only unselects the cards and raises isScrolling and isActive.

This leaves a gap in the sequence the categories controller uses: refresh, set idCategoryToSelect, begin, then animStopWheel. Suppose animStopWheel runs and the view is refreshed 0.1 s later. reset clears canSelectCorrectCategory, but 0.2 s after that the old speed tween completes and calls selectCategory again. The new spin is armed before it has slowed down. After begin, the very next wrap shows idCategoryToSelect, and the wrap after that locks at full speed. The slow-down the caller asked for never takes effect.

The lock tweens are worse. If refresh comes while they are still settling, refresh snaps the cards to -360, 0 and 360, but the three tweens keep writing localPosition every frame toward -358, 0 and 358. Once begin sets isActive, Update and the tweens fight over the same cards. When the middle tween completes, its callback sets isScrolling to false and freezes the new spin mid-scroll. It also calls select() on a card that now shows some random category. animReload has the same problem if it runs during the settle: it raises isScrolling, and a moment later the stale callback lowers it again.

The delayed arm in animReload is its own case. If reset happens during the 1.5 s wait, the coroutine still calls selectCategory when the wait ends, and again the flag is set for a spin that never asked for it. The caller starts the coroutine itself, so the wheel has no handle to stop it. The coroutine has to notice on its own that it is outdated.

Finally, selectedCategory is set in lockCategory and never cleared. After reset or animReload, the pointer handlers still pass their null check. In BEGINNING mode, OnPointerClick focuses a card that is scrolling again, and both sounds play. The comment above the handlers promises they do nothing "before any card has been locked as selected". After a reload, that is exactly the situation.

For the tweens, I keep a private list of every tween the wheel starts itself: the two speed tweens and the three lock tweens. A small helper records a tween and returns it, so each DOTween.To call only gains a wrapper and keeps its own shape. Another helper kills every tracked tween that is still active, then clears the list. DOTween's Kill without completion does not run OnComplete, so a killed stop tween cannot arm, and a killed lock tween cannot stop the reel or select a card. reset calls this helper, and so does animReload, because a reload during the settle must not be undone by the settle's own callback.

For the coroutine, I use a generation counter rather than trying to stop it. reset bumps the counter. animReload bumps it too and keeps its own value in a local. After the wait, it returns without arming if the counter has moved on. A later reset therefore cancels the arm, and so does a second reload started during the first one's wait. I considered keeping the Coroutine handle and calling StopCoroutine, but the caller owns the StartCoroutine call, probably on a different MonoBehaviour. The counter works no matter who started it.

I considered two other approaches and rejected them. The first is checking isActive inside each OnComplete. isActive is false both after a reset and during a normal lock, so it cannot tell a stale callback from a live one. The second is DOTween.Kill on the card transforms. The lock tweens are built with DOTween.To and getter/setter lambdas, so they have no target to kill by, and the speed tweens target a float field.

reset and animReload also set selectedCategory to null. I leave the assignment in lockCategory where it is, so anything that reads selectedCategory right after the lock still gets the middle card as it does today. The pointer-handler comment is updated to say that no selection exists before the first lock or after a reset or reload. The refresh comment now says that reset also drops leftovers from the previous spin. The lock and stop-wheel comments mention that their tweens are tracked.

One edge case: killing the lock tweens during a reset leaves the cards wherever the tween had carried them, and skips the unselect/select callbacks. refresh moves the cards straight after reset anyway, and it probably restyles each card through category.refresh. animReload unselects all three cards itself. A reset from elsewhere mid-settle would leave the cards mid-move, which is still better than having them jump during the next spin. Killing a speed tween leaves scrollingSpeed at a partial value, but begin goes through launchScrolling, which restores startScrollingSpeed. The tracked list is only cleared on reset or reload, so it holds at most the handful of tweens from one spin. The IsActive check keeps already finished tweens from being killed twice.

Two concrete cases show the difference. Today, animStopWheel at t=0 followed by refresh at t=0.1 leaves canSelectCorrectCategory true at t=0.3. With the change, it stays false, and the next animStopWheel arms it after its own slow-down. Today, a lock at t=0 followed by refresh and begin at t=0.4 has isScrolling drop to false at t=0.8 while the new spin runs. With the change, isScrolling stays true and the cards move only under Update.

A play-mode test should pin these down. It should call animStopWheel, then refresh inside 0.3 s, wait past 0.3 s and check that canSelectCorrectCategory is false. It should lock a spin, refresh and begin inside 0.8 s, and check that isScrolling is still true after 0.8 s and that the card positions advance by the per-frame distance alone. It should start animReload, call reset during the wait, and check that the flag is not armed after 1.5 s. Lastly, it should check that selectedCategory is null after both reset and animReload, so OnPointerClick plays no sounds then.

@@ -47,6 +47,19 @@
     private UICategory rightCategory;
 
     public GameObject cardPlaceholder;
+
+    /// <summary>
+    /// Tweens started by the wheel itself (speed changes and the lock settle). They are killed
+    /// whenever the wheel is reset or reloaded, so a stale OnComplete cannot stop, move or arm a
+    /// wheel that has already moved on to another spin.
+    /// </summary>
+    private List<Tween> pendingTweens = new List<Tween>();
+
+    /// <summary>
+    /// Bumped on every reset and reload; animReload compares it after its delay so that an
+    /// outdated wait does not arm the selection.
+    /// </summary>
+    private int spinGeneration;
 	
 	void Start () 
     {
@@ -75,10 +88,31 @@
 
     public void reset()
     {
+        killPendingTweens();
+        spinGeneration++;
+
         isScrolling = true;
         canSelectCorrectCategory = false;
         canLock = false;
         isActive = false;
+        selectedCategory = null;
+    }
+
+    void killPendingTweens()
+    {
+        for (int i = 0; i < pendingTweens.Count; i++)
+        {
+            if (pendingTweens[i] != null && pendingTweens[i].IsActive())
+                pendingTweens[i].Kill();
+        }
+
+        pendingTweens.Clear();
+    }
+
+    Tween trackTween(Tween tween)
+    {
+        pendingTweens.Add(tween);
+        return tween;
     }
 
     public void begin()
@@ -95,7 +129,8 @@
 
     public void refresh()
     {
-        // reset clears isActive, so the freshly placed cards stay still until begin.
+        // reset clears isActive and drops any tween or delayed arming left from the previous
+        // spin, so the freshly placed cards stay still until begin.
         reset();
         chooseRandomCategory(category1);
         chooseRandomCategory(category2);
@@ -173,10 +208,11 @@
         selectedCategory = middleCategory;
 
         // All three cards tween for 0.8 s to -358, 0 and 358; the middle card is selected, and
-        // scrolling stops, only when its tween completes.
-        DOTween.To(() => leftCategory.transform.localPosition, y => leftCategory.transform.localPosition = y, new Vector3(-categoryWidth, 0f, 0f), 0.8f).OnComplete(() => leftCategory.unselect());
-        DOTween.To(() => rightCategory.transform.localPosition, y => rightCategory.transform.localPosition = y, new Vector3(categoryWidth, 0f, 0f), 0.8f).OnComplete(() => rightCategory.unselect());
-        DOTween.To(() => middleCategory.transform.localPosition, y => middleCategory.transform.localPosition = y, new Vector3(0f, 0f, 0f), 0.8f).OnComplete(() => { middleCategory.select(); isScrolling = false; });
+        // scrolling stops, only when its tween completes. The tweens are tracked so a reset or
+        // reload during the settle kills them before their callbacks run.
+        trackTween(DOTween.To(() => leftCategory.transform.localPosition, y => leftCategory.transform.localPosition = y, new Vector3(-categoryWidth, 0f, 0f), 0.8f).OnComplete(() => leftCategory.unselect()));
+        trackTween(DOTween.To(() => rightCategory.transform.localPosition, y => rightCategory.transform.localPosition = y, new Vector3(categoryWidth, 0f, 0f), 0.8f).OnComplete(() => rightCategory.unselect()));
+        trackTween(DOTween.To(() => middleCategory.transform.localPosition, y => middleCategory.transform.localPosition = y, new Vector3(0f, 0f, 0f), 0.8f).OnComplete(() => { middleCategory.select(); isScrolling = false; }));
 
         // This is set before the tweens run, so Update stops moving cards while they settle.
         isActive = false;
@@ -184,15 +220,27 @@
 
     public IEnumerator animReload()
     {
+        // A reload may come while the previous lock is still settling: its tweens would keep
+        // pulling the cards to -358, 0 and 358 and, on completion, stop the reel restarted here.
+        killPendingTweens();
+        int generation = ++spinGeneration;
+
         category1.unselect();
         category2.unselect();
         category3.unselect();
+        selectedCategory = null;
 
         isScrolling = true;
         isActive = true;
 
-        DOTween.To(() => scrollingSpeed, y => scrollingSpeed = y, startScrollingSpeed, 0.3f).SetEase(Ease.OutSine);
+        trackTween(DOTween.To(() => scrollingSpeed, y => scrollingSpeed = y, startScrollingSpeed, 0.3f).SetEase(Ease.OutSine));
         yield return new WaitForSeconds(1.5f);
+
+        // A reset or another reload during the wait belongs to a newer spin; arming now would
+        // make that spin show and lock the category too early.
+        if (generation != spinGeneration)
+            yield break;
+
         selectCategory();
 
         yield return 0;
@@ -202,14 +250,15 @@
     {
         float animStopWheelDuration = 0.3F;
         // Eases to a third of the base speed in 0.3 s, and arms the selection only once that tween
-        // completes.
-        DOTween.To(() => scrollingSpeed, y => scrollingSpeed = y, startScrollingSpeed / 3.0f, animStopWheelDuration).SetEase(Ease.OutSine).OnComplete(() => selectCategory());
+        // completes. The tween is tracked so a reset before then cancels the arming.
+        trackTween(DOTween.To(() => scrollingSpeed, y => scrollingSpeed = y, startScrollingSpeed / 3.0f, animStopWheelDuration).SetEase(Ease.OutSine).OnComplete(() => selectCategory()));
     }
 
 	public void OnPointerDown()
 	{
 		// The pointer handlers do nothing while UIControllerQuestions.categories holds any entry,
-		// or before any card has been locked as selected.
+		// or while no card is locked as selected (before the first lock, or after a reset or
+		// reload).
 		if (UIControllerQuestions.categories.Count > 0)
 			return;
 
